DeleteSY5inTypeSDD decides for each SDD whether to remove the whole component or only the programs of one machine, and it acts on that decision at once. A caller cannot find out beforehand which of the two will happen, so nobody can be warned that an entire SDD is about to go. For an assembly, a lookup that fails partway also leaves earlier SDDs already deleted. Callers should be able to ask what a deletion would remove, with SDD paths, without deleting anything. The deletion itself should settle everything before it removes the first item.

DeleteSY5inTypeSDD resolves the key to a path, gets a list of SDD ids and walks it. For each id it asks IsDeleteComponent, and on a yes it calls FuncDeleteComponent straight away. On a no it fetches the program ids for the machine and deletes them one by one. The decision and the destructive step sit in the same loop body, and the method returns void.

That causes two problems. The first is that the decision never leaves the method. Losing a few programs of one machine and losing a whole SDD component are very different outcomes, yet the caller passes the same arguments for both and gets nothing back. A screen that wants to ask for confirmation has nothing to show.

The second problem is the order of work. With several SDDs in the list, the count and program queries for the second run after the first has already been deleted. If one of those later queries throws, the finally block only writes its debug line and the exception goes up, with the first SDD gone and the rest untouched.

Both come from the same cause, so I want one answer for both. I separate settling from deleting: CollectDeleteTargets does all the reading and returns a list of DeleteTarget objects, and DeleteSY5inTypeSDD only carries that list out. A new public method, FindDeleteTargets, returns the same list and stops there. Because both go through the same private method, the preview and the deletion apply identical rules.

I considered giving DeleteSY5inTypeSDD a dry-run flag. That would put a switch between harmless and destructive into a call that already takes six arguments, and it would still need a way to return the answer. Returning a report after the deletion is no better, since by then a warning is useless. A separate method with only the key and the machine name is clearer, and the existing signature and void return stay as they are.

Each target carries the SDD id, the SDD path, whether the whole component goes, and the program ids otherwise. The path matters because an id means little to a person reading a confirmation. GetSddIds already builds that path to look the id up and then drops it, so keeping it costs no extra query. I rename that private method to GetSddTargets because it no longer returns bare ids.

Take an assembly whose children lead to SDD ids "101" and "102", with machine "M1". Say the count for "101" is 0, the count for "102" is 3, and the programs of "102" for "M1" are "7" and "8". The present loop deletes component "101", then queries "102", then deletes programs "7" and "8". The new code first builds two targets, "101" as a whole component and "102" with "7" and "8", and then makes the same three deletions in the same order. FindDeleteTargets returns those two targets and deletes nothing.

Now let the count query for "102" throw. At present "101" is already deleted when the exception leaves the method. With the new order the exception comes out of CollectDeleteTargets before the loop starts, so "101" is still there and the call can be repeated. This does not make the operation atomic: if FuncDeleteComponent or FuncDeleteProgram itself fails, whatever was deleted before it may stay deleted. I claim only that a failing lookup deletes nothing.

Settling everything first assumes that deleting one SDD does not change the count or the program list of another. Both queries take the SDD id as an argument, so they are probably independent, but that should be checked against the database handling. If two SDDs did share a program, its id could now appear under both targets, where the present order would query the second list after the first deletion.

An SDD whose count is not zero but which has no programs for the machine loses nothing today, because the inner loop runs zero times. I leave such an SDD out of the list, so each returned target means that something really goes. For the deletion this makes no difference. For a whole component I leave ProgramIds empty and do not query them, just as the present code skips that query; the property comment says so, because a reader might otherwise take the empty list to mean that the component has no programs.

The key handling moves along unchanged. When Path is null it is looked up from the handle and stored into the caller's key object, and an empty result means there is nothing to do. That applies to the preview as well, so a key passed first to FindDeleteTargets arrives at the deletion with its path already set. I mention the write in the preview's comment, since someone may expect a read-only call to leave its argument alone. A null key gives the same ArgumentNullException in both methods.

Duplicates need care, because the list no longer holds strings. The assembly branch checks Contains on the id before adding; with targets it has to compare SddId, so I use Exists with an equality on that property. Two children that lead to the same SDD then still give one target. The direct SEM or MOL branch adds at most one entry and needs no such check.

FindDeleteTargets takes the same Synchronized attribute as the deletion, so a preview and a deletion through one object do not interleave. It does not freeze the data between the two calls, though. Another instance may change the SDD after the preview, and the deletion settles its targets afresh. I prefer that to accepting a stored list back, because a stale list could remove a whole component that has since gained setup for another machine.

Tests should pin the preview first: the two-SDD example returns both targets with the right flag, paths and program ids, and no delete is made. Then the deletion on the same data should make the three calls in order. A third case lets the second count query throw and checks that nothing was deleted. Smaller ones cover an SDD without programs for the machine being left out, two children with the same SDD giving one target, and a handle without a path giving an empty list.

@@ -1,10 +1,11 @@
 /*
  * Removes Blanking programs for one machine from the SDD components tied to a part or an assembly.
- * After the key is resolved to a path, GetSddIds finds SDD component ids by the same rules as
- * FuncDeleteIGAinTypeSDD. Each id is then handled one of two ways. If
+ * After the key is resolved to a path, GetSddTargets finds SDD components by the same rules as
+ * FuncDeleteIGAinTypeSDD. Each one is then handled one of two ways. If
  * GetCountBMFandToolSetupWithoutMachine returns zero for it and machineName, the component is
  * deleted whole through FuncDeleteComponent. Otherwise the component stays and only the program
- * ids returned for that machine are deleted through FuncDeleteProgram.
+ * ids returned for that machine are deleted through FuncDeleteProgram. All of this is settled
+ * before the first deletion, and FindDeleteTargets gives the same answer without deleting.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Synchronized locks on this instance, so overlapping calls through one object wait for
-        /// each other. Other instances are not held back.
+        /// each other. Other instances are not held back. FindDeleteTargets tells beforehand what
+        /// this call would delete.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void DeleteSY5inTypeSDD(CommandContext commandContext, IEntityKey componentKey, string machineName, string computerName, string userName, string applicationName)
@@ -43,39 +45,23 @@
             {
                 logger.Debug("Before DeleteSY5inTypeSDD();");
 
-                // When only a handle is given, the path is found from the real id and stored into
-                // the caller's key object.
-                if (componentKey.Path == null)
-                {
-                    string id = Component.GetRealId(componentKey.Handle);
-                    Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling.IDbComponent component = FuncData.DBManager.GetServerHandlingComponent();
-                    componentKey.Path = component.FindComponentPath(id);
-                }
-
-                // SY5タイプじゃなかったら終わる
-                if (string.IsNullOrEmpty(componentKey.Path))
-                {
-                    // Returns with nothing deleted when no component path was found for the
-                    // handle.
-                    return;
-                }
-
-                List<string> sddIdList = GetSddIds(componentKey.Path);
-                foreach (var sddId in sddIdList)
+                // All lookups end before the first deletion, so a lookup that fails deletes
+                // nothing.
+                List<DeleteTarget> targets = CollectDeleteTargets(componentKey, machineName);
+                foreach (var target in targets)
                 {
                     // 削除対象のコンポーネントか？
-                    if (IsDeleteComponent(sddId, machineName))
+                    if (target.IsWholeComponent)
                     {
                         var funcDeleteComponent = new FuncDeleteComponent(FuncData);
-                        funcDeleteComponent.DeleteComponent(null, new EntityKey(sddId, null), false, computerName, userName, applicationName);
+                        funcDeleteComponent.DeleteComponent(null, new EntityKey(target.SddId, null), false, computerName, userName, applicationName);
                         continue;
                     }
 
                     // プログラムのみ削除
-                    var programIdList = GetProgramIds(sddId, machineName);
                     // Each program id is deleted with its own FuncDeleteProgram and without a
                     // command context.
-                    foreach (var programId in programIdList)
+                    foreach (var programId in target.ProgramIds)
                     {
                         var funcDeleteProgram = new FuncDeleteProgram(FuncData);
                         funcDeleteProgram.DeleteProgram(null, programId);
@@ -89,13 +75,30 @@
         }
 
         /// <summary>
+        /// Tells what DeleteSY5inTypeSDD would delete for the same key and machine, and deletes
+        /// nothing. An SDD that would lose nothing is not in the list. As with the deletion, a
+        /// missing path is looked up and stored into the caller's key object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public List<DeleteTarget> FindDeleteTargets(IEntityKey componentKey, string machineName)
+        {
+            if (componentKey == null)
+            {
+                throw new ArgumentNullException("componentKey");
+            }
+
+            return CollectDeleteTargets(componentKey, machineName);
+        }
+
+        /// <summary>
         /// A SEM or MOL path maps to the SDD of the same title in its parent folder. An ASSY path
         /// maps to the SDDs named after each SEM or MOL child, looked up in the assembly's parent
-        /// folder. Duplicate ids are dropped, and other types give an empty list.
-        /// </summary>
-        private List<string> GetSddIds(string partsPath)
-        {
-            List<string> sddIdList = new List<string>();
+        /// folder. Duplicate ids are dropped, and other types give an empty list. Only the id and
+        /// the path of each target are filled in here.
+        /// </summary>
+        private List<DeleteTarget> GetSddTargets(string partsPath)
+        {
+            List<DeleteTarget> targets = new List<DeleteTarget>();
             string sddId = string.Empty;
             string sddPath = string.Empty;
 
@@ -112,7 +115,7 @@
                 sddId = FuncData.DBManager.GetServerHandlingComponent().FindComponentId(EntityKey.Empty, sddPath, false);
                 if (!string.IsNullOrEmpty(sddId))
                 {
-                    sddIdList.Add(sddId);
+                    targets.Add(new DeleteTarget(sddId, sddPath));
                 }
             }
             // 合成
@@ -146,15 +149,51 @@
                         sddPath = vSDDPath.Combine(parentFolderPath, sddFileName);
 
                         sddId = FuncData.DBManager.GetServerHandlingComponent().FindComponentId(EntityKey.Empty, sddPath, false);
-                        if (!string.IsNullOrEmpty(sddId) && !sddIdList.Contains(sddId))
+                        if (!string.IsNullOrEmpty(sddId) && !targets.Exists(t => t.SddId == sddId))
                         {
-                            sddIdList.Add(sddId);
+                            targets.Add(new DeleteTarget(sddId, sddPath));
                         }
                     }
                 }
             }
 
-            return sddIdList;
+            return targets;
+        }
+
+        /// <summary>
+        /// Settles what a deletion for this key and machine removes. It only reads. SDDs with
+        /// nothing to delete for the machine are left out.
+        /// </summary>
+        private List<DeleteTarget> CollectDeleteTargets(IEntityKey componentKey, string machineName)
+        {
+            // When only a handle is given, the path is found from the real id and stored into
+            // the caller's key object.
+            if (componentKey.Path == null)
+            {
+                string id = Component.GetRealId(componentKey.Handle);
+                Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling.IDbComponent component = FuncData.DBManager.GetServerHandlingComponent();
+                componentKey.Path = component.FindComponentPath(id);
+            }
+
+            // SY5タイプじゃなかったら終わる
+            if (string.IsNullOrEmpty(componentKey.Path))
+            {
+                // No component path was found for the handle, so there is nothing to delete.
+                return new List<DeleteTarget>();
+            }
+
+            List<DeleteTarget> targets = GetSddTargets(componentKey.Path);
+            foreach (var target in targets)
+            {
+                target.IsWholeComponent = IsDeleteComponent(target.SddId, machineName);
+                if (!target.IsWholeComponent)
+                {
+                    target.ProgramIds = GetProgramIds(target.SddId, machineName);
+                }
+            }
+
+            targets.RemoveAll(t => !t.IsWholeComponent && t.ProgramIds.Count == 0);
+            return targets;
         }
 
         /// <summary>
@@ -183,5 +222,32 @@
             string taskType = "Blanking";
             return FuncData.DBManager.GetServerHandlingPIOperator().GetProgramIDsByKeys(sddId, operationID, taskType, machineName);
         }
+
+        /// <summary>
+        /// One SDD component that a deletion for a machine touches.
+        /// </summary>
+        public sealed class DeleteTarget
+        {
+            internal DeleteTarget(string sddId, string sddPath)
+            {
+                SddId = sddId;
+                SddPath = sddPath;
+                ProgramIds = new List<string>();
+            }
+
+            public string SddId { get; private set; }
+
+            public string SddPath { get; private set; }
+
+            /// <summary>
+            /// True when the component itself goes, false when only ProgramIds go.
+            /// </summary>
+            public bool IsWholeComponent { get; internal set; }
+
+            /// <summary>
+            /// Not looked up, and therefore empty, when the whole component goes.
+            /// </summary>
+            public List<string> ProgramIds { get; internal set; }
+        }
     }
 }
